A line control can be drawn along either diagonal, carry an arrow at either end and bend into an arc, but there is no way to mirror one as a whole. Code that wants the same line facing the other way has to change the slant, the arrows and the arc start angle separately, and working out the angle is easy to get wrong. Let callers mirror a line left to right, mirror it top to bottom, or give it a half turn, each in one call. Position, size, colour and text area settings should stay untouched, and existing properties must behave as before.

The line control describes its orientation through several independent settings. BottomToTop picks the diagonal, LeftArrow and RightArrow pick the ends that carry a head, and StartAngle places the arc when the line is curved. Each property reads a base field and writes through a base setter, and none of them knows about the others. That is fine for configuring a line once in the property grid. It is awkward when a program wants the same line facing the other way, because facing is a property of all of these values together.

The slant is the easy part. A line from bottom left to top right becomes one from top left to bottom right whichever axis it is mirrored about, so both mirror operations toggle botToTop. A half turn maps a diagonal onto itself, so there the flag must stay as it is. A caller who toggles BottomToTop for a half turn out of habit gets a different line, which is one reason to settle the rule inside the control instead of in every form that needs it.

Arrows follow a different rule. Their descriptions speak of the left hand side and the right hand side of the line, so a left-right mirror and a half turn exchange them, while a top-bottom mirror leaves them alone. Exchanging them through the public properties needs a temporary, because assigning LeftArrow from RightArrow and then RightArrow from LeftArrow leaves both with the same value. With only the right arrow set, that naive pair of assignments ends with both heads on.

The arc is where hand-written code most likely goes wrong. Mirroring reverses the direction in which angles run, so the end of the old arc becomes the start of the new one, and the sweep has to enter the calculation. An arc that starts at s and sweeps w covers s to s + w. Reflected left to right it covers 180 - s - w to 180 - s, and reflected top to bottom it covers -s - w to -s. The sweep itself keeps its value. A half turn simply adds 180 to the start.

Take StartAngle 200, SweepAngle 100 and only RightArrow true. Today a caller who wants the left-right mirror has to assign LeftArrow true, RightArrow false, flip BottomToTop, and find the new start by hand. The tempting answer of 180 - 200 gives -20, or 340, which ignores the sweep and puts the arc in the wrong place. With MirrorLeftRight the start is 180 - 200 - 100, which is -120 and wraps to 240. The arc then covers 240 to 340, the true reflection of 200 to 300.

A simpler case is StartAngle 0 with SweepAngle 90. Mirroring left to right asks for 90, mirroring top to bottom gives -90, which wraps to 270, and a half turn gives 180. Those are the other three quarter arcs, which is what one expects of a quarter circle under these operations. They also compose properly: a left-right mirror followed by a top-bottom mirror goes from 0 to 90 and then to -180, wrapped to 180, the same as the half turn.

Wrapping matters because the StartAngle description promises 0 to 360. I do not know here whether setStartAngle clamps, wraps or ignores values outside that range, and a clamp would silently turn -120 into 0. So I bring the value into range before handing it over. The remainder operator keeps the sign of its left operand, hence the extra addition of 360 for negatives. A start stored as exactly 360 may come back as 0 after two mirrors, which is the same direction.

A sweep of 0 means a straight line according to the SweepAngle description. There is no arc to reflect in that case, so I leave the start angle alone. The alternative is to reflect it anyway, but the result would depend on a sweep that is not yet chosen, and a later change of SweepAngle would make that guess wrong. Leaving the configured value in place is easier to explain, and straight lines then change only in slant and arrows.

I considered exposing this as mirrored flags in the property grid. A flag has to coexist with the existing properties: either LeftArrow starts to report something other than what is drawn, or the flag and the arrows are both saved by the designer and the mirror is applied again on load. Plain methods avoid that. They act once on the current values, the properties afterwards report what is drawn, and there is no additional state to keep in step.

The hidden RotationAngle looks like a candidate for the half turn, but it is an auto-property that only holds a value in this class, as the header comment says of such settings. Giving it an effect would change what an assignment does today, and arbitrary angles do not fit a line that is described by a diagonal of its bounds. Three named operations cover the orientations that the existing settings can express, without making promises the control cannot keep.

All writes still go through the same base setters the properties use, so any checks and redraws stay there. One operation may therefore call up to four setters. If those only invalidate, the repaints probably merge into one. If they redraw at once, an intermediate state could flash briefly, and that should be checked. When both arrows have the same state I skip the exchange, since writing the same values back achieves nothing.

One thing must be confirmed on screen: which end a head belongs to when the line is curved or has been straightened to a vertical by StraightLineAspectRatio. The descriptions say left and right hand side, and I follow them. If the base class ties the left head to the start of the arc instead, the top-bottom mirror and the half turn would need the opposite arrow rule for curved lines. Better to find that out while trying the three operations on an arc with one head.

Existing users are not affected. The client forms and the control panel example create the control with its parameterless constructor, and that stays as it is. No property changes its getter, setter, default or attributes, and since the additions are methods, the designer has nothing new to save in a form. Moving the control inside its parent remains the caller's decision, because a mirror about the line's own centre has no business changing Location.

Tests should pin the arithmetic and the rules per operation. Start 200 with sweep 100 becomes 240 left to right, 60 top to bottom and 20 after a half turn. A single arrow changes side in the first and third but not the second, and BottomToTop changes in the first and second but not the third. Applying any operation twice should restore the settings for a start from 0 up to but not including 360. A straight line should keep its StartAngle, and LineColor, ArrowSize and the text rectangle should be unchanged throughout.

@@ -4,7 +4,9 @@
  * redeclared as plain auto-properties that are hidden from the property grid and from
  * IntelliSense. They only hold values in this class. The visible line properties read base-class
  * fields and write through base-class setter methods, so any checks or redraws happen in those
- * setters.
+ * setters. The mirroring methods change the orientation of the whole line in one call: they work
+ * out the matching slant, arrows and arc start angle and write them through the same base-class
+ * setters, so the properties always report the line as it is drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Line variant of FensavanShape; shape-type setup happens after InitializeComponent in the
-    /// constructor.
+    /// constructor. MirrorLeftRight, MirrorTopBottom and TurnHalfway reorient the line within its
+    /// own bounds.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxBitmap( typeof(Fensavan.FensavanLine), "Line" )]    // note that the name MUST match the name of the image 
@@ -73,6 +76,16 @@
             get { return botToTop; }
             set { SetBottomToTop(value); }
         }
+
+        /// <summary>
+        /// Moves the line to the other diagonal of its bounds. A mirror about either axis does
+        /// this; a half turn does not.
+        /// </summary>
+        private void reverseSlant()
+        {
+            SetBottomToTop(!botToTop);
+        }
+
         [Category("Fensavan.Display")]
         [Description("determines the proper bounding region height to width ratio for which a straight line is drawn")]
         public int StraightLineAspectRatio
@@ -103,6 +116,22 @@
             get { return lineRightArrow; }
             set { setLineRightArrow(value); }
         }
+
+        /// <summary>
+        /// Exchanges the left and right arrow. Nothing is written when both ends look the same.
+        /// </summary>
+        private void swapArrows()
+        {
+            // Both states are read first, because the setters overwrite them.
+            bool left = lineLeftArrow;
+            bool right = lineRightArrow;
+            if (left == right)
+                return;
+
+            setLineLeftArrow(right);
+            setLineRightArrow(left);
+        }
+
         [Category("Fensavan.Display")]
         [Description("height of optional text area (otherwise text is overlayed)")]
         public int TextRectangleHeight
@@ -130,12 +159,66 @@
             set { setStartAngle(value); }
         }
 
+        /// <summary>
+        /// Moves the arc to a new start angle, brought into the 0 to 360 range first. A straight
+        /// line (sweep angle 0) has no arc to move and keeps its start angle.
+        /// </summary>
+        private void moveArc(float newStart)
+        {
+            if (arcSweepAngle == 0F)
+                return;
+
+            // The remainder keeps the sign of newStart, so negative angles need one more turn.
+            newStart %= 360F;
+            if (newStart < 0F)
+                newStart += 360F;
+            setStartAngle(newStart);
+        }
+
         [Category("Fensavan.Display")]
         [Description("sets the arc sweep angle in degrees (> 0 and <= 180); 0 = straight line")]
         public float SweepAngle
         {
             get { return arcSweepAngle; }
             set { setSweepAngle(value); }
+        }
+        #endregion
+
+        #region mirroring
+
+        // A mirrored arc runs the other way round, so its new start is the reflection of its old
+        // end (start + sweep). The sweep angle itself never changes.
+
+        /// <summary>
+        /// Mirrors the line left to right within its bounds: the slant is reversed, the arrows
+        /// change sides and an arc is reflected about the vertical axis.
+        /// </summary>
+        public void MirrorLeftRight()
+        {
+            reverseSlant();
+            swapArrows();
+            moveArc(180F - (arcStartAngle + arcSweepAngle));
+        }
+
+        /// <summary>
+        /// Mirrors the line top to bottom within its bounds: the slant is reversed and an arc is
+        /// reflected about the horizontal axis. The arrows stay on their sides.
+        /// </summary>
+        public void MirrorTopBottom()
+        {
+            reverseSlant();
+            moveArc(-(arcStartAngle + arcSweepAngle));
+        }
+
+        /// <summary>
+        /// Turns the line by 180 degrees within its bounds, the same as mirroring it both ways:
+        /// the arrows change sides and an arc moves to the opposite side. The slant is kept,
+        /// because a half turn maps a diagonal onto itself.
+        /// </summary>
+        public void TurnHalfway()
+        {
+            swapArrows();
+            moveArc(arcStartAngle + 180F);
         }
         #endregion
 
